The account report class keeps its database connection in a field that every report method overwrites and then disposes. Two reports running at once on the same instance can therefore pick up or close each other's connection. The same connection, date and cleanup code is also repeated in all six methods, so any correction has to be made six times. Make each report call independent of any other on the same instance, and keep the common steps in one place. Method signatures, procedures called, values sent, returned tables and the ApplicationException on failure must stay as they are.

Each of the six report methods starts by assigning a new SqlConnection to the instance field named connection, passes that field to SqlHelper.ExecuteDataset, and disposes whatever the field holds in its finally block. The comment on the field admits the consequence: calls on one instance must not overlap. Nothing enforces that rule, and nothing in a public signature hints at it.

The cause is that a value belonging to one call is stored on the object. The field is read three times after the assignment: once for the query, once for the null check and once for Dispose. Any other report method on the same instance can replace the value between those reads. No method needs the connection after it returns, because the DataTable is already filled by then, so the field has no purpose beyond the single call.

Take two overlapping calls, GetDataforAcct with sano "101" and GetAMDataforAcctfromP1P2P3P4 with sano "102". The first stores its connection, then the second stores another one before the first reaches ExecuteDataset. Under the present lines the first query runs on the second call's connection, and the first finally disposes that connection while the second call may still be reading from it. The connection the first call created is never disposed by this class at all.

With the connection held in a local variable, the same interleaving is harmless. The "101" call queries and disposes its own connection, and the "102" call does the same with another. Neither can reach the other's, whatever the timing, because no field links them any more.

The smallest repair would be a local variable in each of the six methods. That fixes the overlap but leaves six copies of the connection handling, the two date conversions, the sano parameter and the cleanup. The shared field is repeated through the class in exactly those copies, so I prefer one private method, RunAcctReport, that does the common part once. A lock around the field would also prevent the overlap, but it would make reports wait for each other only to protect state that need not exist.

What varies between the reports is small: the procedure name and some of mhcode, part and TOCode. sano, the from date and the to date go to every procedure, always in the first three positions. RunAcctReport therefore takes the procedure name, those three strings and a params array of SqlParameter for the rest, and copies the rest in from index 3.

I pass the extra values as finished parameters and not as plain optional strings. With optional strings, null would have to mean that the value is not sent, yet today a null mhcode still produces an @mhcode parameter. Building the parameter in the public method keeps the difference between sending a null and sending nothing, and it leaves each report's types and sizes next to its procedure name.

GetCRORFAforAcct shows that the call is equivalent. With part "1" and TOCode "A1", the present lines fill an array of six: @sano, @Fromdate, @Todate, @mhcode, @part, @TOcode. Under the new lines three extra parameters arrive, the array has 3 + 3 = 6 places, and the same six names land in the same order with the same types and sizes. GetAMDataforAcctfromP1AMP2AMetc sends one extra and gets four places, as it does now.

Error handling needs some care. The date conversion runs inside try today, so if cvtdate throws on a string such as "abc", the caller gets an ApplicationException carrying that message. I keep the try and catch in every public method, with both the creation of the extra parameters and the call to RunAcctReport inside the try. A failure in any of those steps is still rethrown the same way, with only the message kept. Moving the catch into the shared method would save more lines, but the extra parameters would then be built outside its protection.

A using block replaces the finally blocks. It disposes the connection on success and on an exception alike, and the null check goes away because the variable always holds the connection just created. The first table is taken before the block ends, in the same order as today. A procedure that returns no result set still fails on Tables[0], and that failure still ends up in the caller's catch.

The date converter is the other object shared through a field. I expect Converttodate holds no state between conversions, but that would have to be checked. Creating it inside RunAcctReport settles the matter as far as the instance goes and leaves the connection string as the only value the object keeps. The cost is one small object per report, which is probably nothing next to a database round trip. If the converter kept static state internally, this class could not help with that.

The callers need no change. The business class creates one clsAcctDB and calls several reports on it, including GetDataforAcct and GetAMDataforAcctfromP1P2P3P4 with an eleven-character mhcode. Those signatures and the DataTable they return stay as they are. Whether those calls ever overlap today I cannot tell from here. They probably run one after another, so the gain is that they no longer have to.

Several comments go stale with this and have to move along. The file header describes a connection built into the shared field and disposed in finally, the field comments describe state that no longer exists, and the remarks about disposal and Tables[0] belong with the shared method. The note in GetCRORFAforAcct on why TOcode is VarChar still holds and stays beside that parameter.

A test should pin down, for each of the six methods, the procedure name and the ordered list of parameter names, types and sizes, since a mix-up there would be the likeliest slip in this kind of rewrite. It should also check that a date string the converter rejects surfaces as an ApplicationException with the converter's message. Against a test database, two reports started together on one instance should each return the same rows as when they run alone.

@@ -1,9 +1,9 @@
 /*
  * Runs account-report stored procedures and hands each result back as a DataTable. Every method
- * follows the same path. It builds a new SqlConnection into the shared field and turns the from
- * and to date strings into DateTime values through the Converttodate helper. It sends a
+ * goes through RunAcctReport, which uses a SqlConnection of its own for each call and turns the
+ * from and to date strings into DateTime values through the Converttodate helper. It sends a
  * three-character sano plus, depending on the method, mhcode, part and TOCode. It then calls
- * SqlHelper.ExecuteDataset, returns the first table and disposes the connection in finally. The
+ * SqlHelper.ExecuteDataset, returns the first table and disposes the connection. The public
  * methods differ only in the procedure called and in which extra values they send, and any failure
  * is rethrown as ApplicationException carrying only the message.
  */
@@ -20,20 +20,37 @@
         /// Set only in the constructor from SqlHelper and reused by every report call.
         /// </summary>
         private string connectionString = null;
-        /// <summary>
-        /// Each call overwrites this field with its own connection and disposes it in finally, so
-        /// calls on one instance must not overlap.
-        /// </summary>
-        private SqlConnection connection = null;
-        /// <summary>
-        /// Shared date converter: every method runs both date strings through cvtdate before they
-        /// become DateTime parameters, so the accepted string format is whatever cvtdate accepts.
-        /// </summary>
-        bravoDor.SystemFrameworks.Converttodate cvtdt = new SystemFrameworks.Converttodate();
 
         public clsAcctDB()
         {
             connectionString = SqlHelper.GetConnectionString;
+        }
+
+        /// <summary>
+        /// Runs one report procedure and returns its first result table. sano and the date range go
+        /// to every procedure; extraParams follow them in the order given. Errors leave here as they
+        /// are, so each public method calls this inside its own try.
+        /// </summary>
+        private DataTable RunAcctReport(string procName, string sano, string sfromdate, string stodate,
+                           params SqlParameter[] extraParams)
+        {
+            // Connection and converter belong to this call alone, so calls on one instance may
+            // overlap; the DataTable is already filled when the connection is disposed.
+            using (SqlConnection connection = new SqlConnection(connectionString))
+            {
+                // The accepted date string format is whatever cvtdate accepts.
+                bravoDor.SystemFrameworks.Converttodate cvtdt = new SystemFrameworks.Converttodate();
+                SqlParameter[] sqlParams = new SqlParameter[3 + extraParams.Length];
+
+                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
+                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
+                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
+                extraParams.CopyTo(sqlParams, 3);
+
+                // Tables[0] assumes the procedure returns at least one result set; if none comes
+                // back, this throws IndexOutOfRangeException. Any later result sets are ignored.
+                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, procName, sqlParams).Tables[0];
+            }
         }
 
         /// <summary>
@@ -44,37 +61,16 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[4];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                // The conversion runs inside try, so if cvtdate throws on a bad date string, that
-                // error comes out as the same ApplicationException as a database failure.
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
-
-                // Tables[0] assumes the procedure returns at least one result set; if none comes
-                // back, the IndexOutOfRangeException is caught below and rethrown as
-                // ApplicationException, and any later result sets are ignored.
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetDataforAcct1", sqlParams).Tables[0];
-
+                // The dates are converted within this call, so if cvtdate throws on a bad date
+                // string, that error comes out as the same ApplicationException as a database failure.
+                return RunAcctReport("GetDataforAcct1", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode));
             }
             catch (Exception e)
             {
                 // Only the message survives; the exception type, the inner exception and the stack
                 // trace are not kept.
                 throw new System.ApplicationException(e.Message);
-            }
-            finally
-            {
-                // Runs on success and on the rethrow; on success the DataTable is already filled,
-                // so disposing here does not empty it.
-                if (connection != null)
-                {
-                   // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
             }
         }
 
@@ -87,31 +83,16 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[6];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);
-                sqlParams[4] = ModHelper.CreateParameter("@part", SqlDbType.NVarChar, 1, ParameterDirection.Input, part);
                 // TOcode is VarChar rather than NVarChar here and in every method that sends it,
                 // so its value goes as non-Unicode text of up to 4 characters.
-                sqlParams[5] = ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetCRORFAforAcct1", sqlParams).Tables[0];
+                return RunAcctReport("GetCRORFAforAcct1", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode),
+                    ModHelper.CreateParameter("@part", SqlDbType.NVarChar, 1, ParameterDirection.Input, part),
+                    ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode));
             }
             catch (Exception e)
             {
                 throw new System.ApplicationException(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                   // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
             }
         }
 
@@ -124,29 +105,13 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[5];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);
-                sqlParams[4] = ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetAMDataforAcctfromP1P2P3P4", sqlParams).Tables[0];
-
+                return RunAcctReport("GetAMDataforAcctfromP1P2P3P4", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode),
+                    ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode));
             }
             catch (Exception e)
             {
                 throw new System.ApplicationException(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
             }
         }
 
@@ -159,28 +124,12 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[4];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetAMDataforAcctfromPX", sqlParams).Tables[0];
-
+                return RunAcctReport("GetAMDataforAcctfromPX", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode));
             }
             catch (Exception e)
             {
                 throw new System.ApplicationException(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
             }
         }
 
@@ -194,28 +143,13 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[5];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);                
-                sqlParams[4] = ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode);
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetAMCRORFAforAcctfromp1p2p3p4", sqlParams).Tables[0];
+                return RunAcctReport("GetAMCRORFAforAcctfromp1p2p3p4", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode),
+                    ModHelper.CreateParameter("@TOcode", SqlDbType.VarChar, 4, ParameterDirection.Input, TOCode));
             }
             catch (Exception e)
             {
                 throw new System.ApplicationException(e.Message);
-            }
-            finally
-            {
-                if (connection != null)
-                {
-                    // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
             }
         }
 
@@ -228,30 +162,13 @@
             //Creating SqlParameters
             try
             {
-                connection = new SqlConnection(connectionString);
-                SqlParameter[] sqlParams = new SqlParameter[4];
-
-                sqlParams[0] = ModHelper.CreateParameter("@sano", SqlDbType.NVarChar, 3, ParameterDirection.Input, sano);
-                sqlParams[1] = ModHelper.CreateParameter("@Fromdate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(sfromdate));
-                sqlParams[2] = ModHelper.CreateParameter("@Todate", SqlDbType.DateTime, 8, ParameterDirection.Input, cvtdt.cvtdate(stodate));
-                sqlParams[3] = ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode);
-
-                return SqlHelper.ExecuteDataset(connection, CommandType.StoredProcedure, "GetAMCRORFAforAcctfromp1ametc", sqlParams).Tables[0];
+                return RunAcctReport("GetAMCRORFAforAcctfromp1ametc", sano, sfromdate, stodate,
+                    ModHelper.CreateParameter("@mhcode", SqlDbType.NVarChar, 11, ParameterDirection.Input, mhcode));
             }
             catch (Exception e)
             {
                 throw new System.ApplicationException(e.Message);
             }
-            finally
-            {
-                // As in every method here, disposal runs even when the query or date conversion
-                // throws.
-                if (connection != null)
-                {
-                    // Dispose the connection object
-                    connection.Dispose();
-                } // Finally
-            }
         }
     }
 }
